Let a web panel template decide where its HTML form sections go. Today the hidden items and the conditional confirm each have a named textblock placeholder, but the sections always land at the very end of the root element, so a template with a footer gets them below it. A textblock with the control name HtmlFormSections should mark the spot: the sections appear there in their current order, and the marker does not stay in the output, even when there are no sections. The marker is optional and meant to be used once; forms without it must come out exactly as today.

UpdateHtmlFormSections walks htmlFormSections, parses each string into its own XmlDocument, imports the root element and calls AppendChild on xmlDocument.DocumentElement. The position is therefore fixed: whatever the template looks like, every section becomes a last child of the root. The header comment describes a different arrangement for the hidden items and the conditional confirm, where a named textblock placeholder marks the spot and is either removed or replaced. The sections are the generated content whose position the template author cannot influence, and that is the gap I want to close.

The natural fit is the convention the class already has, a textblock found by its controlName. I look for one named HtmlFormSections anywhere in the document, with a compiled XPathExpression. Sections go into the placeholder's parent, immediately before the placeholder, and once the loop is done the placeholder itself is removed. Inserting each one before the same fixed node keeps the list order, which inserting after it would reverse.

The one deliberate departure from the other two placeholders is what happens when it is missing. Those steps throw, but throwing here would break every existing form, since none has had a reason to carry this textblock. So a missing placeholder means the old behaviour: the container is the document's root element and the reference node is null. XmlNode.InsertBefore with a null reference adds the node at the end of the children, the same result as AppendChild, so a single loop serves both cases and I don't need two branches that parse and import in the same way.

Take a root holding a table, then the HtmlFormSections textblock, then a footer element, with two sections whose roots are a and b. Under the present lines the children end up as table, textblock, footer, a, b: the textblock is ignored and stays in the form, and the sections sit under the footer. Under the new lines they are table, a, b, footer. With the textblock absent from the same root, both versions give table, footer, a, b.

With an empty list and a placeholder present, the loop does nothing and the textblock is still removed, so a template can carry it permanently without it leaking into the result. With an empty list and no placeholder the document is untouched, as now. I considered calling the ReplaceNode helper that the header's replace step suggests, but it takes one node and there can be several sections here. Plain InsertBefore and RemoveChild on the parent say exactly what happens to the siblings, and they leave the rest of the parent alone.

The lookup happens once, before any section is inserted, so a section that contains a textblock of the same name cannot capture the sections after it. If a template holds two such textblocks, only the first in document order is used and the second remains an ordinary textblock, which is why the marker is meant to appear once. A form that already has an unrelated textblock with this exact control name would change: it would now be taken as the marker. That seems unlikely, but it is the one compatibility point worth stating. A malformed section still makes LoadXml throw, as it does today.

The step keeps its place in GetAbstractWebForm, after the conditional confirm and before CleanupDisposableCells, so the cleanup passes still see the sections wherever they land. If the placeholder sits in a table cell and there are no sections, the cell is left without it; those passes probably deal with that as they do for other emptied cells, but it still has to be checked. The signature of GetAbstractWebForm stays as it is, so callers need no change. Several comments describe the sections as always appended, or the step as running after every placeholder step, and those have to be corrected.

Tests should pin down four cases: a placeholder between two siblings with two sections, checking both position and order; a placeholder nested below the root, where the sections must land in its parent; a placeholder with no sections, which must vanish; and no placeholder, where the output must match the present one. A section containing its own HtmlFormSections textblock is a useful fifth, because it fixes the single lookup.

@@ -1,10 +1,11 @@
 /*
  * Builds the abstract XML form of a web panel. GetAbstractWebForm loads XML from the web form
  * part's model, then runs a fixed chain of steps on that one XmlDocument: title, error viewer,
- * children content, hidden items, conditional confirm, appended HTML sections, and three cleanup
+ * children content, hidden items, conditional confirm, HTML sections, and three cleanup
  * passes. The hidden-items and conditional-confirm steps each find a named textblock placeholder,
  * throw if it is missing, and then either remove it or replace it with generated markup. That
- * markup is parsed into a separate XmlDocument and imported before insertion. NonDeletableTables
+ * markup is parsed into a separate XmlDocument and imported before insertion. The HTML sections
+ * have an optional placeholder; without it they go at the end of the root. NonDeletableTables
  * and htmlFormSections are shared state and are recreated at the start of every call.
  */
 using System.Collections.Generic;
@@ -274,24 +275,38 @@
 			xPath.ReplaceNode(xmlNode, xmlDocument);
 		}
 
-		// Appends each string in htmlFormSections, in list order, as a new last child of the
-		// document's root element. Each string is parsed as its own document, so each must be
-		// well-formed XML with one root, or LoadXml throws. An empty list leaves the document
-		// unchanged.
+		// Inserts each string in htmlFormSections, in list order, at the HtmlFormSections
+		// placeholder, and then removes the placeholder. When the document has no such
+		// placeholder, the sections become the last children of the root element instead. Each
+		// string is parsed as its own document, so each must be well-formed XML with one root, or
+		// LoadXml throws. With an empty list the only possible change is that the placeholder is
+		// removed.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
+			XPathExpression xPath = XPathExpression.Compile("//textblock[@controlName=\"HtmlFormSections\"]");
+			// Unlike HiddenItems and ConditionalConfirm, this placeholder is optional, so a
+			// missing one is not an error. It is looked up once, before anything is inserted, so
+			// a textblock of the same name inside a section is never taken for it.
+			XmlNode placeholder = xmlDocument.SelectSingleNode(xPath.Expression);
+			XmlNode container = placeholder != null ? placeholder.ParentNode : xmlDocument.DocumentElement;
+
 			foreach (var section in htmlFormSections)
 			{
 				var sectionDocument = new XmlDocument();
 				sectionDocument.LoadXml(section);
 
 				XmlNode xmlNode = xmlDocument.ImportNode(sectionDocument.DocumentElement, true);
-				// Appending puts the sections after all existing root content and the placeholders
-				// already handled. Because this runs before the cleanup passes, those passes also
-				// see the appended sections.
-				xmlDocument.DocumentElement.AppendChild(xmlNode);
+				// Inserting before the same node every time keeps the list order. With a null
+				// placeholder InsertBefore adds the node after all existing root content. Because
+				// this runs before the cleanup passes, those passes also see the sections.
+				container.InsertBefore(xmlNode, placeholder);
 			}
+
+			// The placeholder only marks the position, so it is dropped even when there were no
+			// sections to insert.
+			if (placeholder != null)
+				container.RemoveChild(placeholder);
 		}
 
 		#region GetTable
@@ -299,7 +314,7 @@
 		// matters: the content steps run first, so placeholders are either filled or removed
 		// before CleanupDisposableCells, CleanupEmptyRows and CleanupRedundantTables inspect the
 		// document. Moving a cleanup pass earlier would let it run on a document that still holds
-		// placeholders and lacks the appended sections.
+		// placeholders and lacks the HTML sections.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -318,8 +333,9 @@
             // if its placeholder is missing from the document, which stops the remaining steps.
             UpdateHiddenItemsAbstractForm(xmlDocument);
             UpdateConditionalConfirmAbstractForm(xmlDocument);
-			// Runs after every placeholder step, so whatever sections are in htmlFormSections by
-			// now are added after the content those steps produced.
+			// Runs after all other content steps, so it sees whatever sections are in
+			// htmlFormSections by now. They go to the HtmlFormSections placeholder if there is
+			// one, otherwise after the content those steps produced.
 			UpdateHtmlFormSections(xmlDocument);
 			CleanupDisposableCells(xmlDocument);
 			CleanupEmptyRows(xmlDocument);
